Each cell moves its background and all eight corner pieces into the shared dump transforms, whether they are shown or not. On a grid of mostly plain cells this fills the corner dump with hidden objects that never draw. Hole cells also move their hidden background into the background dump. Anything that walks or batches those dumps has to wade through dead pieces. I want an opt-in setting, available on the prefab and from code, under which only the pieces that are shown go to the dumps and hidden ones stay under their cell. The current behaviour must stay the default.

Today `init` decides which pieces are shown and then reparents them. The background goes to `backDump` whenever that transform and `back` are both non-null. All eight corners go to `cornerDump` whenever it is non-null. The comment above the corner moves says this outright: every corner piece of each cell ends up in the dump, active or not. The background has the same issue. `back.SetActive(!isHole)` hides it on hole cells, yet it is still moved into `backDump`.

The cost follows from the rules. An outer corner needs the cell to be solid and both adjacent sides and the diagonal to be holes. An inner corner needs both adjacent sides to be solid and the diagonal to be a hole. In the middle of a solid region neither case holds, so most cells show no corners at all. Each such cell still hands eight inactive objects to the shared parent. The dump probably exists so corners can be drawn or batched together, separate from the cells. Filling it mostly with hidden objects works against that purpose and makes a hierarchy that is hard to inspect.

I want this as an option, not a behaviour change. `GridView` calls `init(cellData, backDump, cornerDump)` and relies on today's result. Something may count on every corner being found under the dump. For example, it might re-enable pieces later when a hole changes, or it might clean up by destroying the dump. I can't rule that out from this class, so the default must stay exactly as it is.

The setting fits the cell view itself, as a serialized bool. A designer can tick it on the cell prefab, and a public property lets the grid code set it before calling `init` if it wants to decide at runtime. I considered a fourth optional parameter on `init`. It would compile against the existing call, but it splits one per-prefab choice across call sites, and it does not show up in the inspector. A field with a property keeps the `init` signature untouched. The existing call then compiles and behaves exactly as before, since the field defaults to false.

The option's name should say what it does: only visible pieces are dumped. I'll add a tooltip so it reads clearly in the inspector. I'll also extend the doc comment on `init`, because that comment currently describes the null-dump case, and the new case is a second way pieces can stay under the cell.

To implement it, I'll replace the direct `SetParent` calls with one private helper. It takes the piece and the dump. If the option is on and the piece is not active, it returns without moving anything. Otherwise it reparents. The helper checks `activeSelf`, not `activeInHierarchy`. The cell's own GameObject may be inactive while it is being set up, and in that case `activeInHierarchy` would report every piece as hidden. `activeSelf` reflects exactly what `SetActive`, via `ShowCorner` or directly, set a few lines earlier. All activation happens before the reparenting block, so the flag the helper reads is always the one just computed for this `cellData`.

The background keeps its `back != null` guard, and the call just goes through the helper. The corner moves become eight helper calls in the same order as now. I'll rewrite the comment above them so it no longer claims every corner is always moved. It should say that this is only the default. The scale comment at the top of `init` stays true: scale is still reset before any reparenting, and pieces that do move still carry unit scale.

Take a solid cell whose only hole neighbour is above it, with no diagonal holes. Then `topBorder` is on and the other borders are off. Every outer corner is off because at least one side or diagonal is solid. Every inner corner is off too: the top-left and top-right ones fail on `hasTopHole`, and the bottom ones fail on the missing diagonal holes. With the option off, `back` moves to `backDump` and all eight corners move to `cornerDump`, so the dump gains eight hidden children. With the option on, `back` still moves because it is active, and all eight corners stay under the cell. The dump gains nothing.

Now take a hole cell whose top and left neighbours are solid and whose top-left diagonal is a hole, with no other holes around it. `back` is inactive. Every outer corner is off because the cell is a hole. The inner-corner test does not check the cell's own flag, so `topLeftInnerCorner` is on. With the option off, the hidden `back` goes to `backDump` and all eight corners go to `cornerDump`. With the option on, `back` stays, `topLeftInnerCorner` moves alone, and the other seven corners stay. That independence from the cell's own hole flag is documented in the existing code, and the helper respects it because it only looks at the result of the activation.

Some edge cases. When a dump is null, nothing changes: the existing null checks still skip the helper entirely. When the option is on but the dumps are null, pieces stay under the cell either way. Calling `init` a second time with different data is no worse than before. A corner moved on the first call is already under the dump and just stays there. A corner left behind stays under the cell unless it is shown by then. That asymmetry is the price of the option, and anyone who re-initialises cells with it enabled should know about it. I'll mention it in the doc comment so nobody is surprised.

The rest of the program needs nothing new. `GridView` keeps calling `init` the same way. The binding in `MatchGameContext` only concerns the type, so a new field and property do not affect it. No stored data depends on the hierarchy layout as far as this class shows.

A play-mode test should instantiate the cell prefab and create two empty parent transforms as dumps. It should call `init` with the solid-cell-with-top-hole data above and assert the child counts of both dumps, once with the option off (one background, eight corners) and once with it on (one background, no corners). A second case should use the hole-cell example and expect, with the option on, an empty background dump and exactly one corner in the corner dump, namely the top-left inner one. With the option off it should expect one background and eight corners. That pins down both the new path and the unchanged default.

@@ -50,11 +50,29 @@
     [SerializeField]
     private GameObject bottomRightInnerCorner;
 
+    [SerializeField]
+    [Tooltip("Move only the pieces that are shown into the shared dumps. Hidden pieces stay under this cell.")]
+    private bool dumpVisiblePiecesOnly;
+
     #endregion // SERIALIZABLE FIELDS
 
 
     /// <summary>
+    /// When true, init moves the background and corners into the dumps only if they are shown, and
+    /// hidden pieces stay under this cell. Starts from the serialized value, which is false unless
+    /// set on the prefab.
+    /// </summary>
+    public bool DumpVisiblePiecesOnly
+    {
+        get { return dumpVisiblePiecesOnly; }
+        set { dumpVisiblePiecesOnly = value; }
+    }
+
+
+    /// <summary>
     /// backDump and cornerDump may be null, and then those pieces stay under this cell.
+    /// With DumpVisiblePiecesOnly set, hidden pieces also stay under this cell. A piece that is
+    /// left behind is not moved by a later init either, unless it is shown by then.
     /// </summary>
     public void init(CellData cellData, Transform backDump, Transform cornerDump)
     {
@@ -91,19 +109,20 @@
         ShowCorner(bottomRightInnerCorner, !cellData.hasBottomHole && !cellData.hasRightHole && cellData.hasBottomRightHole);
 
         if (backDump != null && back != null)
-            back.transform.SetParent(backDump);
+            DumpPiece(back, backDump);
         if (cornerDump != null)
         {
-            // All eight corners are moved whether active or not, so the dump collects every corner
-            // piece of each cell that receives it.
-            topLeftOuterCorner.transform.SetParent(cornerDump);
-            topRightOuterCorner.transform.SetParent(cornerDump);
-            bottomLeftOuterCorner.transform.SetParent(cornerDump);
-            bottomRightOuterCorner.transform.SetParent(cornerDump);
-            topLeftInnerCorner.transform.SetParent(cornerDump);
-            topRightInnerCorner.transform.SetParent(cornerDump);
-            bottomLeftInnerCorner.transform.SetParent(cornerDump);
-            bottomRightInnerCorner.transform.SetParent(cornerDump);
+            // By default all eight corners are moved whether active or not, so the dump collects
+            // every corner piece of each cell that receives it. With dumpVisiblePiecesOnly set,
+            // only the corners shown above are moved.
+            DumpPiece(topLeftOuterCorner, cornerDump);
+            DumpPiece(topRightOuterCorner, cornerDump);
+            DumpPiece(bottomLeftOuterCorner, cornerDump);
+            DumpPiece(bottomRightOuterCorner, cornerDump);
+            DumpPiece(topLeftInnerCorner, cornerDump);
+            DumpPiece(topRightInnerCorner, cornerDump);
+            DumpPiece(bottomLeftInnerCorner, cornerDump);
+            DumpPiece(bottomRightInnerCorner, cornerDump);
         }
     }
 
@@ -112,4 +131,13 @@
         corner.SetActive(value);
     }
 
+    private void DumpPiece(GameObject piece, Transform dump)
+    {
+        // activeSelf holds the state set in init even while this cell itself is inactive.
+        if (dumpVisiblePiecesOnly && !piece.activeSelf)
+            return;
+
+        piece.transform.SetParent(dump);
+    }
+
 }
